Play history keeps rows that can never be counted again. Deleting an advertisement leaves all of its plays behind, and logging a play for a file that is not a known advertisement stores a row linked to nothing. History should only ever hold plays of existing advertisements.

PlayHistory is only ever read through GetTodayPlayCount. That method matches rows by the Id that a subquery finds for a FilePath. Two paths write rows that this lookup can never reach.

DeleteReclameItem removes only the ReclameItem row, and its comment says the history rows with the former Id stay. Because the Id column is AUTOINCREMENT, that Id is never handed out again. Those rows are dead weight from the moment of the delete.

InsertPlayHistory builds its row with VALUES and a scalar subquery. When the path is not in ReclameItem, the subquery yields NULL and a row with a NULL ReclameItemId is still inserted. NULL never equals anything in the count query, so these rows are unreachable too. A station that plays unknown files gets one such row per play, forever.

For the insert, I want to change the statement shape rather than check first in C#. INSERT ... SELECT Id, $playDate, $playHour FROM ReclameItem WHERE FilePath = $filePath produces exactly one row when the item exists and none when it does not. That keeps it one command with no race between a lookup and the insert. The date and hour parameters stay as they are, so stored rows keep the same format.

For the delete, the history has to go before the item, because its WHERE resolves the Id through the same FilePath subquery. Both statements go in one command text. Microsoft.Data.Sqlite runs them in sequence but not atomically, so I wrap them in a transaction and commit after ExecuteNonQuery. Then a failure cannot leave the item gone with its history kept, or the reverse. An unknown path still changes nothing and raises no error.

Examples: insert spot.mp3 (Id 1), log two plays, then delete it. Today two rows with ReclameItemId 1 remain; afterwards none do. InsertPlayHistory("onbekend.mp3", a 14:35 time) writes one row (NULL, that date, 14) today and nothing afterwards. GetTodayPlayCount for an unknown path stays 0, and the existing test flow is unaffected. NULL rows already in an existing database are not cleaned up by this. A test should log plays, delete the item, re-add the same path and expect a count of 0. It should also check that logging an unknown path leaves the history table empty.

@@ -258,19 +258,28 @@
         }
 
         /// <summary>
-        /// Only the ReclameItem row is removed. PlayHistory rows that carry its former Id stay in
-        /// the table.
+        /// Removes the ReclameItem row together with the PlayHistory rows linked to its Id, in one
+        /// transaction, so no history is left behind that no item can ever count again.
         /// </summary>
         public void DeleteReclameItem(string filePath)
         {
             using var con = new Microsoft.Data.Sqlite.SqliteConnection(_connectionString);
             con.Open();
-
-            var cmd = con.CreateCommand();
-            cmd.CommandText = "DELETE FROM ReclameItem WHERE FilePath = $filePath;";
+            using var tx = con.BeginTransaction();
+
+            var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
+            // History goes first, because its Id lookup needs the ReclameItem row to still exist.
+            cmd.CommandText = @"
+        DELETE FROM PlayHistory
+        WHERE ReclameItemId = (SELECT Id FROM ReclameItem WHERE FilePath = $filePath);
+
+        DELETE FROM ReclameItem WHERE FilePath = $filePath;
+        ";
             cmd.Parameters.AddWithValue("$filePath", filePath);
 
             cmd.ExecuteNonQuery();
+            tx.Commit();
         }
 
         /// <summary>
@@ -360,8 +369,8 @@
         }
 
         /// <summary>
-        /// The item Id is found by a subquery on FilePath at insert time. If no item has that path,
-        /// the subquery yields NULL and a history row with a NULL ReclameItemId is still inserted.
+        /// The item Id is found by selecting on FilePath at insert time. If no item has that path,
+        /// the select yields no row and nothing is inserted, so history never holds unlinked rows.
         /// The play time is split into date text and hour, so a play at 14:35 is stored as that
         /// day's yyyy-MM-dd and hour 14, and the minutes are lost.
         /// </summary>
@@ -373,11 +382,9 @@
             var cmd = con.CreateCommand();
             cmd.CommandText = @"
         INSERT INTO PlayHistory (ReclameItemId, PlayDate, PlayHour)
-        VALUES (
-            (SELECT Id FROM ReclameItem WHERE FilePath = $filePath),
-            $playDate,
-            $playHour
-        );";
+        SELECT Id, $playDate, $playHour
+        FROM ReclameItem
+        WHERE FilePath = $filePath;";
 
             cmd.Parameters.AddWithValue("$filePath", filePath);
             cmd.Parameters.AddWithValue("$playDate", playTime.ToString("yyyy-MM-dd"));
